A collision detector keeps any candidate whose bounding outline merely touches the main element's, so flush neighbours go on to collision checking. Let callers require a minimum outline overlap, in feet, per detector. Detectors spawned from it should use the same requirement. Unless one is set, results must stay as they are.

FilterByOutline ends by calling boxFilter.Intersects(box, 0). With a tolerance of 0, two outlines that share only a face count as intersecting, so a neighbour sitting flush against the main element passes this step just like one that runs deep into it. The 0 is a literal, so a caller who only wants real penetration has no way to say so.

Revit's Outline.Intersects already covers the need: a negative tolerance demands that the outlines overlap by at least that distance on each coordinate. I therefore add a settable MinOutlineOverlap and pass its negation, rather than comparing corner points by hand. I phrase it as an overlap and not as a raw tolerance because otherwise callers would have to remember to supply a negative number. A negative overlap simply becomes a positive tolerance and lets slightly separated outlines through at this step; the property's summary says so, and I see no reason to forbid it.

Take a main outline spanning 0 to 10 on X and a candidate spanning 10 to 12, with ample overlap on Y and Z. Today it is kept, and with the default of 0 it still is. With MinOutlineOverlap at 0.01 it is rejected, while a candidate starting at 9.5 overlaps by 0.5 and stays. The measure applies to every axis, so a plate 0.005 thick lying wholly inside the main outline is also rejected at 0.01. That is the price of an outline test, and a good reason to leave the default at 0.

Spawn constructs a fresh CollisionDetectOne, which would start again at 0, so it has to hand the value over; otherwise spawned detectors would silently be looser than their source. The header comment promises zero tolerance and needs rewording. Tests should pin down the flush pair at 0 and at 0.01, the 0.5 overlap, a candidate without an outline still being rejected, and a spawned detector carrying the value. An overlap exactly equal to the setting is subject to floating-point rounding, so I would not assert on it.

@@ -2,7 +2,8 @@
  * Collision detector for one main element, built on DetectOneBase. SetRuleRecord accepts only a
  * CollisionRuleRecord whose Kind1 matches the wrapped element. Candidates are kept when the Revit
  * filter finds their geometry intersecting the main element. Their outline must also overlap the
- * main outline with zero tolerance. GetThisCollider builds the main element's collider, honouring
+ * main outline by at least MinOutlineOverlap (0 by default, so touching is enough).
+ * GetThisCollider builds the main element's collider, honouring
  * the rule's insulation setting, and keeps it in thisColliderGetter; when a ColliderCache is set,
  * colliders are shared through it by collider info. Spawn creates the same detector for another
  * element with the same IDetect.
@@ -66,10 +67,16 @@
             {
                 return false;
             }
-            // A candidate without an outline is rejected; tolerance 0 means the boxes must
-            // actually touch or overlap.
-            return other.GetOutline() is Outline box && boxFilter.Intersects(box, 0);
+            // A candidate without an outline is rejected; a negative tolerance makes Revit require
+            // at least that much overlap on every axis, while 0 also accepts touching boxes.
+            return other.GetOutline() is Outline box && boxFilter.Intersects(box, -MinOutlineOverlap);
         }
+
+        /// <summary>
+        /// 候选构件与主构件的外框在每个轴向上至少要重叠的长度（英尺）。
+        /// 默认为0，即外框接触就保留；负值表示允许外框之间有相应的间隙。
+        /// </summary>
+        public double MinOutlineOverlap { get; set; }
 
         protected override ICollider GetThisCollider()
         {
@@ -115,7 +122,10 @@
 
         protected override DetectOneBase Spawn(Element elem, IRuleRecord record)
         {
-            return new CollisionDetectOne((ElemWrap)elem, Detect, record);
+            return new CollisionDetectOne((ElemWrap)elem, Detect, record)
+            {
+                MinOutlineOverlap = MinOutlineOverlap
+            };
         }
     }
 }
